When the save file cannot be written, for instance because the disk is full or the location is read-only, the player is told nothing: the save panel stays hidden and the game is not resumed. The player should instead see the existing message that the game cannot be saved, with the OK button to carry on. The error should still reach the log, and successful saves should behave as they do now.

Save hides the panel with Close and then asks CanSave. That check concerns the game's state; it probably knows nothing about the disk. Once it passes, the SaveGame coroutine shows the overlay, waits a frame, hides the overlay and calls SaveFileManager.Save with no protection around it. If that call throws, the coroutine ends on the spot. By then both the overlay and the panel are hidden, and the step that returns to the game is never reached, so the player gets no sign that the progress was not stored.

I want a failed write to end where a failed check already ends: the panel with the Menu.SavingGameMessage.Invalid text. I move those two statements into a small method so both paths share them. A separate text for write failures would be more precise, but it needs a new entry in the game's strings, and I can't rely on a key that isn't defined there. The existing text is what this panel already uses for a save that did not happen, so it is the safe choice.

I catch only System.IO.IOException and System.UnauthorizedAccessException. Those cover a full disk, a locked file, a missing directory and a read-only location. Catching everything would also present a bug in serialization as an ordinary refusal to save, so other exceptions keep going up as they do today. Because a caught exception no longer surfaces by itself, I pass it to UnityEngine.Debug.LogException so that the cause stays in the log. The try block holds only the save call, after the yield, so the iterator rules on yielding inside a try with a catch are not a concern, and yield break is allowed in the catch.

Take a game for which CanSave returns true and a write that throws an IOException. At present the coroutine dies with the panel hidden. With the handler, the exception is logged, the invalid message is set, the panel becomes active and the coroutine stops before the Menu.GameSavedMessage text is set; pressing OK then resumes play. With a write that succeeds, the catch is skipped and the same statements run as before. With CanSave returning false, the same text and panel appear, only through the shared method.

The main menu calls Save with the current game manager and Close without arguments, and neither signature changes. Two comments become wrong, the file summary and the remark about when the panel is shown again, so I correct both. A test should pin down that a throwing save leaves the panel active with the invalid text and does not return to the game by itself, and that an unrelated exception is not swallowed. It still has to be checked that SaveFileManager.Save lets these exceptions through instead of handling them internally. A partly written file is a matter for that class, and I leave it alone.

@@ -2,7 +2,9 @@
  * Shows the result of a save request in a small panel with a message and an OK button, and runs
  * the save itself as a coroutine. Save decides between the two paths: if the game cannot be saved,
  * the panel shows an invalid message. Otherwise SaveGame shows a "saving" overlay for one frame,
- * writes the save, and returns to the game through the stored main menu controller.
+ * writes the save, and returns to the game through the stored main menu controller. If the save
+ * file cannot be written, the panel shows the invalid message instead, and the game resumes once
+ * the player presses OK.
  * InitializeSaveSubMenuController must run before any other member, because it creates every
  * object the rest of the code uses.
  */
@@ -86,7 +88,7 @@
     public void Save(GameManager gameManager)
     {
         // The panel is hidden first, so the overlay is shown without it during a save; it is shown
-        // again only in the invalid branch.
+        // again only when the game cannot be saved or the save file cannot be written.
         Close();
         if (gameManager.Game.CanSave())
         {
@@ -96,9 +98,17 @@
         }
         else
         {
-            SaveMessage.SetText(LazyText.Get(Parameters.GetString("Menu.SavingGameMessage.Invalid")));
-            SaveMenu.SetActive(true);
+            ShowInvalidMessage();
         }
+    }
+
+    /// <summary>
+    /// Shows the panel with the message that the game could not be saved
+    /// </summary>
+    private void ShowInvalidMessage()
+    {
+        SaveMessage.SetText(LazyText.Get(Parameters.GetString("Menu.SavingGameMessage.Invalid")));
+        SaveMenu.SetActive(true);
     }
 
     private IEnumerator SaveGame(GameManager gameManager)
@@ -109,7 +119,19 @@
         yield return null;
         SavingGameMessageObject.SetActive(false);
 
-        MainManager.ResourceManager.SaveFileManager.Save(gameManager.Game);
+        try
+        {
+            MainManager.ResourceManager.SaveFileManager.Save(gameManager.Game);
+        }
+        catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
+        {
+            // The file could not be written (full disk, locked file, read-only location). The
+            // panel stays open so the player knows, and the OK button returns to the game.
+            UnityEngine.Debug.LogException(exception, this);
+            ShowInvalidMessage();
+            yield break;
+        }
+
         SaveMessage.SetText(LazyText.Get(Parameters.GetString("Menu.GameSavedMessage")));
         OKButton.gameObject.SetActive(true);
         SaveMenu.SetActive(true);
